AllocationProfile spells out the same things more than once. The profile name, type and allocation list each exist as a private field and again as a property that only passes the field through, and the methods switch between the two names, even within a single loop. The account-and-amount text is also written twice in AllocationsToString. Anyone changing the state or the pair format has to keep the copies in step. Please remove this duplication. The public members, the XML text, the pipe-separated text and the failure on an empty profile must all stay exactly as they are.

The state of this class is three values: a name, an integer type and a list of allocations. Each one is declared twice, first as m_profile, m_alloc_type or m_allocations, then as a public property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies, so the second declaration carries no behaviour. What it does bring is two names for one value, and the code uses both without any pattern.

The mixing is easy to see. The constructor sets Name and Type through the properties and then assigns m_allocations directly. ToXmlString reads all three fields. AllocationsToString bounds its loop with m_allocations.Count while indexing this.Allocations inside the same loop. A reader has to go down to the properties to confirm that these are the same list. The second duplication sits in that method too: the account, a pipe and the amount are joined once for element 0 and again in the loop body, so a change to the pair format has to be made in two expressions that must agree.

For the state I prefer auto-implemented properties to the opposite choice of using the fields everywhere. Going through the fields would make the names consistent but would keep three declarations and three sets of accessors that do nothing. The properties are the part that has to survive, because they are public, so they are the natural single home. Their names, types and public getters and setters stay the same. The language level is no obstacle, since the program already uses var, which arrived in the same C# version as auto-implemented properties.

For the text I want one small private method that turns an allocation into its pair, called for element 0 and for each later element. A tempting alternative is to start from an empty string and run one loop over everything, or to join a sequence of pairs. Either would quietly return an empty string for a profile without allocations, whereas today the read of Allocations[0] throws ArgumentOutOfRangeException. That difference would be visible to callers, so I keep the first element outside the loop and the loop starting at 1.

Take a profile named Growth with type 1, holding account A with amount 60 and account B with amount 40. At present ToXmlString begins with <Profile><ProfName>Growth</ProfName><Type>1</Type><ListOfAllocations>, then appends each allocation's own XML in list order. Reading this.Name and this.Type instead of the fields concatenates the same string and the same int, so the result is identical. AllocationsToString gives A|60|B|40 now. With the shared pair method it takes A|60 first and then appends a pipe and B|40, which is the same text. The amount is still converted by ordinary string concatenation, so its formatting does not move either.

The edges hold as well. With an empty list, the index of 0 is still evaluated first and still throws. With a single allocation the loop body never runs, and the result is just that pair. If someone assigns null to Allocations, both methods fail with a null reference as they do now, because the setter accepts null today and will go on accepting it. The constructor still creates a fresh empty list for every profile.

One piece of documentation must not get lost. The remark that the type is written as a bare integer into the <Type> element, with its meaning undefined here, is attached to the private field. It belongs on the Type property once that is the only declaration, and it is more useful there because Type has no comment of its own at present. The comment that introduces the member variables has nothing left to describe, so it goes with them.

Elsewhere, the program parses account data through XmlHelper.ParseFAInformation<AllocationProfile>, which probably works with the type's public surface. It still has to be checked that nothing there looks up the private fields by name through reflection, since those names disappear. A test should pin the exact XML for a named profile with two allocations, the pipe-separated text for one and for two allocations, and the exception for none. It should also set each property and read it back through ToXmlString, including replacing the whole list, to show that the conversions follow the properties.

@@ -10,17 +10,6 @@
     /// </summary>
     public class AllocationProfile
     {
-        // initialize the member variables for
-        // the profile name and the collection of
-        // allocations in this profile
-        private string m_profile;
-        /// <summary>
-        /// Written as a bare integer into the &lt;Type&gt; element; its meaning is not defined
-        /// here.
-        /// </summary>
-        private int m_alloc_type;
-        private List<Allocation> m_allocations;
-
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -28,7 +17,7 @@
         {
             this.Name = name;
             this.Type = type;
-            m_allocations = new List<Allocation>();
+            this.Allocations = new List<Allocation>();
         }
 
         /// <summary>
@@ -38,12 +27,12 @@
         {
             // start the output string
             string output = "<Profile><ProfName>";
-            output += this.m_profile;
+            output += this.Name;
             output += "</ProfName><Type>";
-            output += this.m_alloc_type;
+            output += this.Type;
             output += "</Type><ListOfAllocations>";
             // add each allocation to the string
-            foreach (Allocation a in m_allocations)
+            foreach (Allocation a in this.Allocations)
             {
                 output += a.ToXmlString();
             }
@@ -57,12 +46,18 @@
         /// </summary>
         public string AllocationsToString()
         {
-            string output = this.Allocations[0].Account + "|" + this.Allocations[0].Amount;
-            for (int i = 1; i < m_allocations.Count; i++)
+            string output = ToPair(this.Allocations[0]);
+            for (int i = 1; i < this.Allocations.Count; i++)
             {
-                output += "|" + this.Allocations[i].Account + "|" + this.Allocations[i].Amount;
+                output += "|" + ToPair(this.Allocations[i]);
             }
             return output;
+        }
+
+        // Format a single allocation as an account|amount pair.
+        private static string ToPair(Allocation a)
+        {
+            return a.Account + "|" + a.Amount;
         }
 
         /// <summary>
@@ -97,25 +92,17 @@
         /// <summary>
         /// Read/Write access to the name of the profile.
         /// </summary>
-        public string Name
-        {
-            get { return m_profile; }
-            set { m_profile = value; }
-        }
+        public string Name { get; set; }
 
-        public int Type
-        {
-            get { return m_alloc_type; }
-            set { m_alloc_type = value; }
-        }
+        /// <summary>
+        /// Written as a bare integer into the &lt;Type&gt; element; its meaning is not defined
+        /// here.
+        /// </summary>
+        public int Type { get; set; }
 
         /// <summary>
         /// Read/Write access to the allocation list.
         /// </summary>
-        public List<Allocation> Allocations
-        {
-            get { return m_allocations; }
-            set { m_allocations = value; }
-        }
+        public List<Allocation> Allocations { get; set; }
     }
 }
